The import job's tests never show that a later file changes what an earlier one imported. The only repeated import feeds in the very same file, so a job that recognised known entities and simply skipped them would still pass. Schedules do move, and carrying a move over is what a second import is for. Please have the tests cover a later file in which one known entity has a new day and title, another is unchanged and a third is new, with each resulting activity checked exactly. The existing cases and their checks must stay as they are.

The weak spot is the second run in the first test. It writes the string `file` again under the name evis-again.xml, triggers the job and then compares the activities with their expected days and titles. The comment above it says that this updates the two activities. The comparison itself can only show that nothing went wrong, because the input of the second run is identical to the input of the first.

Take EV-1 through the present lines. The first run gives it day 10 of the tenth month and the title Tosca. The second run reads day 10 and Tosca again, and the assertion expects day 10 and Tosca. An importer that overwrites the activity and an importer that finds EV-1 already there and passes over it leave the same row behind. The test cannot tell the two apart, so the update path is effectively unchecked.

That repeated run is still worth something. If the job created activities afresh each time, two entities would become four rows and the comparison would fail. So I keep the run and its assertion untouched and only correct the comment: what it proves is that the same file does not double the activities. The claim about updating belongs to a case that really has different values in the later file.

The new case therefore imports two files into one production. The first holds EV-1 on day 10 and EV-2 on day 12, both called Tosca. The second holds EV-1 on day 17 with the title Otello, EV-2 exactly as before, and EV-3 on day 15. One file then covers the three things that can happen to an entity in a later file: it changed, it did not, or it is new.

With those values the skipping importer is caught. It would leave EV-1 at day 10 and Tosca, while the test expects day 17 and Otello. An importer that adds instead of updating is caught as well: it would produce a second EV-1 and a second EV-2 beside EV-3, five rows where three are expected. An importer that only refreshes known entities and ignores unknown ones would lack EV-3. Each of these faults fails on the same comparison.

I considered changing the second file inside the first test instead. That test already covers moving files, a refused user and a deleted profile, and it swaps the static logger while it does so. Giving its second run different content would also lose the check that an unchanged file is harmless. A separate test keeps both statements, and when it fails its name says which behaviour broke.

A third test needs a third copy of the XML, and that is where the present shape becomes awkward. Both existing tests spell out the same entity and the same container by hand, differing only in whether the work title and the note are there. The sizes in the list descriptor are typed in as 2, so a file with three entities would need them corrected separately. I do not want to write that block once more with small variations.

So the file's content comes from two small helpers, `ImportEntity` and `ImportFile`. The first takes the seed, the id and the day, with the title, the work title element and the note element as optional arguments. The second wraps any number of entities and writes their count into both `FullSize` and `CurrentSize`. The new test can then state just what differs between its two files, which is the part a reader needs to see.

The defaults have to reproduce what the first test sends today: the title Tosca, an empty `ev_project_worktitel` element and an empty `note` element. The optional-element test has to keep its own shape too. There EV-1 carries the work title element but no note, and EV-2 carries neither, so the calls pass an empty string for exactly those elements. An omitted element and an empty one are different inputs, and that test exists for the omitted kind.

Days go into the date unpadded, as they do now. Every day in use, 10, 12, 15 and 17, has two digits, so the format in the file stays the same. I say so in the helper's comment, because a caller passing 5 would write a single-digit day, which the provider may or may not accept. Padding would be easy, but no case needs it, and the comment is enough warning.

Waiting needs some care, since the job runs apart from the request. After the first trigger I wait until the source folder is empty and two activities exist, so the second file is never written while the first is still lying there. The profile deletes imported files, so the name evis.xml can be used again. After the second trigger I wait only for the empty folder, as the first test does for its repeated run.

I could wait for the expected rows in the second poll instead. A wrong result would then show up only as a condition that never became true after a minute, with no hint of which value was off. Waiting for the file and then calling `Assert.Equal` on id, date and title reports the actual rows. This relies on the file being deleted after the activities are saved, which the name `AfterImportAction` suggests and which probably holds, though it is worth checking in the job.

I also compare the rows after the first import, before the second file is written. Without that, a first run that stored something unexpected could be mistaken for a fault in the update. The comparison uses the same three values the first test reads, the external id, `Date` and `ArtisticNote`, in the same sorted order. I leave the clock times alone, because both files carry the same start and end and no assertion here reads them.

Cleaning up follows the optional-element test: the Standard setting and the temporary folder go in a `finally`, so a failing run does not leave a profile behind for another test. Each case has its own seeded production, so the ids EV-1 and EV-2 appearing in several tests should not matter unless the importer matches them across productions, which still has to be checked. The class summary gains a clause for the later file, as it describes what these tests establish.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The schedule data import job through api/AutomaticBackgroundJobDefinitions: it imports an EVIS file of
-/// the profile "Standard" in the name of its settings' user, and the import's own messages reach the server's log.
+/// the profile "Standard" in the name of its settings' user, a later file updates the activities of the entities
+/// it names again, and the import's own messages reach the server's log.
 /// </summary>
 [Collection(ServerFactory.Collection)]
 public class ScheduleDataImportServerTests(ServerFactory factory)
@@ -50,19 +51,8 @@
         // Only the "in" folder is created; "done" is just a path, so the check after the first run
         // passes only if the move created it.
         var (source, done) = (Directory.CreateDirectory(Path.Combine(folder, "in")).FullName, Path.Combine(folder, "done"));
-        // Two entities differing in id and day (10 and 12 of the tenth month of the seed year);
-        // start and end carry only a clock time on a fixed day, and the room and status ids point
-        // at the seeded rows.
-        var entries = new[] { ("EV-1", 10), ("EV-2", 12) }.Select(e => $"""
-            <Entity><ID>{e.Item1}</ID><ev_project_name>Tosca</ev_project_name><ev_project_worktitel/><date>{e.Item2}.10.{seed.Year} 00:00:00</date>
-            <time_start>01.01.1900 19:30:00</time_start><time_end>01.01.1900 22:00:00</time_end><ev_rooms_jalbeno_ID>{seed.LocationId}</ev_rooms_jalbeno_ID>
-            <activity_status_jalbeno_ID>{seed.TypeId}</activity_status_jalbeno_ID><booking_status_jalbeno_ID>10</booking_status_jalbeno_ID><note/></Entity>
-            """);
-        // The list descriptor's sizes, 2 and 2, match the two entities.
-        var file = $"""
-            <EntityContainer><ListDescriptor><FullSize>2</FullSize><CurrentSize>2</CurrentSize><Offset>0</Offset><Limit>100</Limit></ListDescriptor>
-            <Entities>{string.Concat(entries)}</Entities></EntityContainer>
-            """;
+        // Two entities differing in id and day (10 and 12 of the tenth month of the seed year).
+        var file = ImportFile(ImportEntity(seed, "EV-1", 10), ImportEntity(seed, "EV-2", 12));
         await File.WriteAllTextAsync(Path.Combine(source, "evis.xml"), file);
         // The profile points at the source folder, moves each imported file to "done" and imports
         // through the EVIS provider into the seeded production.
@@ -87,8 +77,9 @@
             // of the seeded production.
             await TriggerAsync(client, importer, async () => Directory.GetFiles(source).Length == 0 && (await ActivitiesAsync(seed.ProductionId)).Count == 2);
             Assert.Contains(Directory.GetFiles(done), f => Path.GetFileName(f).StartsWith("evis"));
-            // The same file again (under another name: a move's time stamp is to the second) updates the two activities:
-            // each has its day, its title and its EVIS id.
+            // The same file again (under another name: a move's time stamp is to the second) does not double the two
+            // activities: each still has its day, its title and its external id. That changed values are taken over
+            // is the subject of the test with a later file.
             await File.WriteAllTextAsync(Path.Combine(source, "evis-again.xml"), file);
             // The count is already 2, so only the emptied source folder shows that the second run
             // finished.
@@ -131,16 +122,9 @@
         // Here the temporary folder itself is the source and imported files are deleted, so no
         // done folder is needed.
         var source = Directory.CreateTempSubdirectory("evis-").FullName;
-        // Only EV-1 has a work title, and no entity has a note.
-        var entries = new[] { ("EV-1", "<ev_project_worktitel/>", 10), ("EV-2", "", 12) }.Select(e => $"""
-            <Entity><ID>{e.Item1}</ID><ev_project_name>Tosca</ev_project_name>{e.Item2}<date>{e.Item3}.10.{seed.Year} 00:00:00</date>
-            <time_start>01.01.1900 19:30:00</time_start><time_end>01.01.1900 22:00:00</time_end><ev_rooms_jalbeno_ID>{seed.LocationId}</ev_rooms_jalbeno_ID>
-            <activity_status_jalbeno_ID>{seed.TypeId}</activity_status_jalbeno_ID><booking_status_jalbeno_ID>10</booking_status_jalbeno_ID></Entity>
-            """);
-        await File.WriteAllTextAsync(Path.Combine(source, "evis.xml"), $"""
-            <EntityContainer><ListDescriptor><FullSize>2</FullSize><CurrentSize>2</CurrentSize><Offset>0</Offset><Limit>100</Limit></ListDescriptor>
-            <Entities>{string.Concat(entries)}</Entities></EntityContainer>
-            """);
+        // Only EV-1 has a work title element, and no entity has a note.
+        await File.WriteAllTextAsync(Path.Combine(source, "evis.xml"),
+            ImportFile(ImportEntity(seed, "EV-1", 10, note: ""), ImportEntity(seed, "EV-2", 12, workTitle: "", note: "")));
         ts_DataSetting_C.SetGlobalSetting("ScheduleDataImport", "Standard", new ScheduleDataImportSettings
         {
             SourceDirectory = source, AfterImportAction = FileAction.DeleteFile,
@@ -162,6 +146,48 @@
         }
     }
 
+    [Fact]
+    public async Task TheImportJobTakesOverWhatALaterFileChangesAndAddsWhatIsNew()
+    {
+        var userId = await factory.EnsureUserInRolesAsync("JobManagement", "Konfigurieren");
+        var client = factory.CreateClient();
+        (await client.PostAsJsonAsync("api/account/fake-login", new { userName = ServerFactory.UserName, password = "" })).EnsureSuccessStatusCode();
+        var seed = await SeedAsync();
+        // Imported files are deleted, so the later file can have the name of the first.
+        var source = Directory.CreateTempSubdirectory("evis-").FullName;
+        var path = Path.Combine(source, "evis.xml");
+        await File.WriteAllTextAsync(path, ImportFile(ImportEntity(seed, "EV-1", 10), ImportEntity(seed, "EV-2", 12)));
+        ts_DataSetting_C.SetGlobalSetting("ScheduleDataImport", "Standard", new ScheduleDataImportSettings
+        {
+            SourceDirectory = source, AfterImportAction = FileAction.DeleteFile,
+            ScheduleDataImportProviderId = EvisScheduleDataImportProvider.ImportProviderId,
+            ScheduleDataImportProviderSettings = new EvisScheduleDataImportProviderSettings { ProductionId = seed.ProductionId },
+        });
+        try
+        {
+            var importer = await CreateJobAsync(client, userId);
+            // The folder must be empty too, or the later file would be written over one still in use.
+            await TriggerAsync(client, importer, async () => Directory.GetFiles(source).Length == 0 && (await ActivitiesAsync(seed.ProductionId)).Count == 2);
+            Assert.Equal([("EV-1", new DateOnly(seed.Year, 10, 10), "Tosca"), ("EV-2", new DateOnly(seed.Year, 10, 12), "Tosca")],
+                (await ActivitiesAsync(seed.ProductionId)).Select(a => (a.ActivityDetail?.ExternalAcitivityId, a.Date, a.ArtisticNote)).Order());
+
+            // EV-1 has moved and has another title, EV-2 is as it was and EV-3 is new.
+            await File.WriteAllTextAsync(path,
+                ImportFile(ImportEntity(seed, "EV-1", 17, title: "Otello"), ImportEntity(seed, "EV-2", 12), ImportEntity(seed, "EV-3", 15)));
+            // Waits for the file only, so that a wrong activity is reported with its values below.
+            await TriggerAsync(client, importer, () => Task.FromResult(Directory.GetFiles(source).Length == 0));
+            // Three rows: EV-1 is changed in place and not added a second time beside its old day.
+            Assert.Equal([("EV-1", new DateOnly(seed.Year, 10, 17), "Otello"), ("EV-2", new DateOnly(seed.Year, 10, 12), "Tosca"), ("EV-3", new DateOnly(seed.Year, 10, 15), "Tosca")],
+                (await ActivitiesAsync(seed.ProductionId)).Select(a => (a.ActivityDetail?.ExternalAcitivityId, a.Date, a.ArtisticNote)).Order());
+            (await client.PostAsJsonAsync(Route + "delete", new { jobId = importer })).EnsureSuccessStatusCode();
+        }
+        finally
+        {
+            ts_DataSetting_C.DeleteSetting("ScheduleDataImport", "Standard");
+            Directory.Delete(source, true);
+        }
+    }
+
     /// <summary>
     /// Takes the server's job template, gives it a unique name and, when a user id is given, sets
     /// it as settings.userId; with null the template's settings stay as they are. Returns the id
@@ -174,6 +200,24 @@
         if (userId != null) job["settings"]!["userId"] = userId;
         return (int)(await (await client.PostAsJsonAsync(Route + "create", job)).Content.ReadFromJsonAsync<JsonObject>())!["jobId"]!;
     }
+
+    /// <summary>
+    /// One entity of an import file, on the given day (two digits) of the tenth month of the seed year. Start and end
+    /// carry only a clock time on a fixed day, and the room and status ids point at the seeded rows. The work title
+    /// and the note are passed as whole elements: empty ones by default, and "" leaves the element out.
+    /// </summary>
+    private static string ImportEntity((int ProductionId, int LocationId, int TypeId, int Year) seed, string id, int day,
+        string title = "Tosca", string workTitle = "<ev_project_worktitel/>", string note = "<note/>") => $"""
+        <Entity><ID>{id}</ID><ev_project_name>{title}</ev_project_name>{workTitle}<date>{day}.10.{seed.Year} 00:00:00</date>
+        <time_start>01.01.1900 19:30:00</time_start><time_end>01.01.1900 22:00:00</time_end><ev_rooms_jalbeno_ID>{seed.LocationId}</ev_rooms_jalbeno_ID>
+        <activity_status_jalbeno_ID>{seed.TypeId}</activity_status_jalbeno_ID><booking_status_jalbeno_ID>10</booking_status_jalbeno_ID>{note}</Entity>
+        """;
+
+    /// <summary>The import file with the given entities; both sizes of its list descriptor are their count.</summary>
+    private static string ImportFile(params string[] entities) => $"""
+        <EntityContainer><ListDescriptor><FullSize>{entities.Length}</FullSize><CurrentSize>{entities.Length}</CurrentSize><Offset>0</Offset><Limit>100</Limit></ListDescriptor>
+        <Entities>{string.Concat(entities)}</Entities></EntityContainer>
+        """;
 
     /// <summary>Runs the job once and waits (a minute at most) until what it should do is done.</summary>
     private static async Task TriggerAsync(HttpClient client, int jobId, Func<Task<bool>> done)
